In the home town, the map ignores input only in the single frames where a collect bubble, a UI control, a full-screen window or a higher-priority interaction takes it. If a player presses while a window is open and the window goes away before the finger is lifted, the rest of that press reaches the town behind it. A press that starts on the interface should stay away from the map until it is released, release included. The same goes for a press already held when the town opens. Drags that start on the map should behave as they do now.

UpdateInput decides afresh in every frame whether the map may read input. It returns early if collectBubbleInputConsumed or UIHandler_AnyInteraction.check is set, if UIGroupState.fullScreenUIOpen is set, or if Game.uiCurrentInteractionPriority is above 0. Otherwise the map handlers run. Nothing is remembered between frames, so the code has no notion of a press that belongs to the interface.

That is the cause of the problem, because a press lasts many frames while those four conditions describe one moment. As soon as they all turn false, whatever the finger is still doing counts as map input. A full-screen window makes this easy to see, since fullScreenUIOpen says only whether a window is open now and not whether one was open when the finger went down.

Take a press that starts in frame 1 with fullScreenUIOpen true and is released in frame 5, where the window closes before UpdateInput runs. Suppose the other three conditions are false in frame 5. Under the present lines, frames 1 to 4 return early, but in frame 5 the whole condition is false and the map handlers see the release. If the window closes in frame 3 instead, the handlers run in frames 3, 4 and 5 and can treat the remaining movement as a drag.

I want ownership to be decided once, when the press starts, and kept until the release. A small PressOwner enum with None, Map and Interface expresses that, and a pressOwner field holds the current value. UpdatePressOwner runs just before UpdateInput, after base.Update() and world.Update(), so it judges the conditions at the same point in the frame as today.

With that in place, the first example gives Interface in frame 1, because fullScreenUIOpen is true at that moment. In frames 2 to 5 the press is still active and not starting, so the owner stays Interface and UpdateInput returns each time. In frame 6 no press is active, the owner goes back to None, and the map is available again.

The release frame needs care. For a mouse, Input.GetMouseButton(0) is already false in the frame where Input.GetMouseButtonUp(0) is true, so testing only the held button would clear the owner one frame too early. That would let through exactly the release I want to block. IsPressActive therefore accepts either call, or any touch at all, and a touch in its Ended phase still counts in Input.touchCount.

Two quick taps raise the opposite question. One touch can end in a frame and the next can begin in the following frame, with no idle frame in between to reset the owner. If I relied only on the idle frame, a tap on the map straight after a tap on a button would inherit Interface. IsPressStarting covers this by recognising a single touch in the Began phase, or the mouse button going down, and the owner is then decided again.

I consider letting the interface claim a press in any frame where one of the conditions is true, but that is wrong for drags that start on the map. If the player drags a structure and a condition turns true for a frame, a late claim would also hide the release, and the movement code would probably be left in the middle of a drag. So a Map press keeps its owner, and UpdateInput still applies the four conditions frame by frame. Such a drag is skipped in those frames and resumes afterwards, as it is today.

The reverse case is safe for the same reason. A press that is Interface from its first frame is never shown to the map handlers, so hiding its release leaves nothing unfinished there. Another option is to have each window swallow input for a moment after it closes, but that spreads the rule over many classes, and no fixed delay matches how long a finger stays down.

Opening the screen is a related case. GoTo is called from the battle end button and the home button, among others, so the finger that triggers it can still be down when OnActivate runs. That press was never aimed at this town. I therefore start pressOwner as Interface when a press is active at that point and as None otherwise, right before Input_StructureMovement.Init. A press that starts in the same frame as an Update of this screen is still judged like any other new press.

An application pause can hide the end of a press. If the finger is lifted while the game is paused, the first idle frame after resuming clears the owner anyway. If a different finger is already down and its start was missed, however, an old Interface value would wrongly apply to it. I drop an Interface claim on pause, so a press found active afterwards is judged by the conditions of that frame. A Map claim stays, because a structure drag may be in progress, and keeping it gives the present frame-by-frame behaviour.

With several fingers, the owner covers the whole gesture. While one finger rests on a control, a second finger on the map does not start a new press, because IsPressStarting requires exactly one touch. The map stays quiet until all fingers are up. I think that is right, since mixing a held button with a map gesture is rarely intended.

The four conditions move unchanged into IsInputTakenByInterface, because UpdatePressOwner and UpdateInput both need them and two copies could drift apart. SendMessage, the command queue and the static members that other code uses have no part in this, so callers of sendMessageFunc are unaffected. One thing still has to be checked in the game: if the build panel lets a player drag a structure straight from a button onto the map, that single press would now belong to the interface. If placing is a tap followed by a separate drag, which is probably the case, nothing changes there.

A test should drive the conditions and the pointer state frame by frame. It should pin down that a press started under an open window stays blocked through its release, and that the next press reaches the map even without an idle frame between them. It should also cover a map drag that is interrupted for one frame and then resumes, and a press held across OnActivate that is ignored until it is lifted. The pause case deserves its own check, with an Interface claim dropped and a Map claim kept.

@@ -4,6 +4,9 @@
  * town first and are queued in messageQueue only if the town accepts them. The queue is flushed on
  * pause and on leaving the screen. The static sendMessageFunc and messageQueue let code outside
  * this screen send commands while it is active; both are cleared on deactivate.
+ *
+ * A press belongs to either the map or the interface from start to release. One that starts on the
+ * interface, or is already held when the screen opens, never reaches the map.
  */
 using UnityEngine;
 
@@ -13,6 +16,22 @@
 	public static GameScreen.SendMessageFunc sendMessageFunc = null;
 
 	public static DECommandQueue messageQueue;
+
+	// Who a press belongs to, from the frame it starts up to and including the frame it is
+	// released.
+	enum PressOwner
+	{
+		// No press is in progress, or the current one has not been claimed yet.
+		None,
+
+		// The press started on the map, so the map handlers may follow it.
+		Map,
+
+		// The press started on the interface or before this screen opened; the map ignores it.
+		Interface
+	}
+
+	PressOwner pressOwner = PressOwner.None;
 
 	public static void GoTo()
 	{
@@ -44,6 +63,10 @@
 		messageQueue.SetField("action", "edit_action");
 		messageQueue.SetField("worldId", world.worldId.ToString());
 		sendMessageFunc = SendMessage;
+
+		// A press still held from the previous screen was not meant for this town, so the map
+		// ignores it until it is released.
+		pressOwner = IsPressActive() ? PressOwner.Interface : PressOwner.None;
 
 		// Structure moves are queued without flushing.
 		Input_StructureMovement.Init(world, message => sendMessageFunc(message, false));
@@ -96,6 +119,8 @@
 
 		world.Update();
 
+		// The owner is settled first, since UpdateInput depends on it.
+		UpdatePressOwner();
 		UpdateInput();
 
 		messageQueue.Update();
@@ -106,20 +131,66 @@
 
 	void UpdateInput()
 	{
-		// Map input is skipped in a frame where a collect bubble, any UI control, a full-screen
-		// window or a higher-priority interaction has already taken it.
-		if (collectBubbleInputConsumed
+		// Map input is skipped for the whole of a press that the interface owns, even if the
+		// control or window that took it is gone by now. A press that started on the map is
+		// skipped only in the frames where the interface takes the input.
+		if (pressOwner == PressOwner.Interface || IsInputTakenByInterface())
+		{
+			return;
+		}
+
+		if (Input_StructureMovement.Update())
+		{
+			Input_MapNavigation.Update();
+		}
+	}
+
+	// Decides who owns a press when it starts and keeps that owner until the press is over.
+	void UpdatePressOwner()
+	{
+		if (!IsPressActive())
+		{
+			pressOwner = PressOwner.None;
+			return;
+		}
+
+		// A new press can follow the last one without an idle frame in between, so a start is
+		// judged again even if there is still an owner. The owner never changes in the middle of a
+		// press: the map handlers must see the release of every drag they have begun.
+		if (pressOwner == PressOwner.None || IsPressStarting())
+		{
+			pressOwner = IsInputTakenByInterface() ? PressOwner.Interface : PressOwner.Map;
+		}
+	}
+
+	// True in a frame where a collect bubble, any UI control, a full-screen window or a
+	// higher-priority interaction has already taken the input.
+	bool IsInputTakenByInterface()
+	{
+		return collectBubbleInputConsumed
 		    || UIHandler_AnyInteraction.check
 		    || UIGroupState.fullScreenUIOpen
-		    || Game.uiCurrentInteractionPriority > 0)
-		{
-			return;
-		}
-
-		if (Input_StructureMovement.Update())
-		{
-			Input_MapNavigation.Update();
-		}
+		    || Game.uiCurrentInteractionPriority > 0;
+	}
+
+	// True from the frame a press starts up to and including the frame it is released.
+	static bool IsPressActive()
+	{
+		// The mouse button no longer counts as held in its release frame, so that frame is
+		// checked separately. An ended touch is still counted in touchCount.
+		return Input.touchCount > 0
+		    || Input.GetMouseButton(0)
+		    || Input.GetMouseButtonUp(0);
+	}
+
+	// True in the frame a press starts. Further fingers join the press that is already there.
+	static bool IsPressStarting()
+	{
+		if (Input.touchCount > 0)
+		{
+			return Input.touchCount == 1 && Input.GetTouch(0).phase == TouchPhase.Began;
+		}
+		return Input.GetMouseButtonDown(0);
 	}
 
 	public override void OnApplicationPause(bool start)
@@ -135,6 +206,14 @@
 			DELocalNotificationScheduler.RescheduleNotifications(world);
 		}
 
+		// The release of a press can go unseen during a pause, so the interface gives up its claim
+		// and a press found afterwards is judged anew. A map press keeps its owner, since a
+		// structure may be in the middle of a drag.
+		if (start && pressOwner == PressOwner.Interface)
+		{
+			pressOwner = PressOwner.None;
+		}
+
 		base.OnApplicationPause(start);
 	}
 
